The enemy strength for the day is set up in the wrong order. EnemyDiffIncresier and EnemyData wake up the moment they are added, which is before they are linked to each other and to the game manager, and before the base health and damage values are filled in. The day's difficulty increase and the enemy stats should be worked out from those base values.

In `Managers`, the EnemyData object comes from `Make.Obj("EnemyData")`, so it is active from the start. `EnemyDiffIncresier` is added to it first and `EnemyData` second. Only after both `AddComponent` calls does the code set `difficulty.enemyData`, `difficulty.gameManager` and the eighteen base values, from `GruntHealth` to `TankSickPercent`. In Unity, `Awake` runs inside `AddComponent` when the object is active. The whole scene is built on that behaviour: the class summary orders the objects by what each Awake needs.

So when `EnemyDiffIncresier`'s Awake runs, `enemyData` and `gameManager` are still unset. When `EnemyData`'s Awake copies its values, they are still the field defaults. The comment above the block says that Awake "raises the inspector values EnemyData's Awake copies", but with this order there is nothing to raise and nothing sensible to copy. Take `GruntHealth`: today EnemyData's Awake sees 0, and 100 is written into a field that has already been read. The same happens with `TankDamageToFence`: 0 instead of 40.

The fix is to build the object inactive. `Make.Obj` already accepts a parent, a tag and an active flag, and the enemy code calls it as `Make.Obj("SickParticle", enemy.transform, null, false)`. I make `Make.Obj("EnemyData", null, null, false)` and keep the two components in the same order. I keep the wiring and the base values where they are, then call `enemyDataObject.SetActive(true)` after the last value. Both Awakes then run at activation, in the order the components were added: `EnemyDiffIncresier` first with its references set, then `EnemyData`. For `GruntHealth` that means EnemyData's Awake now sees 100, or whatever `EnemyDiffIncresier` raises it to for the day, instead of 0.

I also considered moving the component adds below the value assignments. That cannot work, because the values are fields of the `EnemyData` component and the references are fields of `EnemyDiffIncresier`, so the components must exist before anything is set. Building the object inactive is one way to fill in fields before Awake. It needs no change in the two scripts, and it keeps the "EnemyDiffIncresier before EnemyData" order the class summary promises.

Edge cases: activation has to come after the last value and before the star manager and plant keepers are made, so anything that looks up EnemyData in its own Awake still finds it ready. `gameManager` is made earlier in the same method, so it is already awake when the difficulty script reads it. The comment above the block gains a line saying why the object starts inactive, so the next person does not "simplify" it back to `Make.Obj("EnemyData")`. A test should build the day scene and check two things: `EnemyDiffIncresier` saw a non-null `enemyData`, and the grunt health EnemyData ends up with is derived from 100, not 0.

@@ -157,7 +157,9 @@
         gameManager.money = money;
 
         // EnemyDiffIncresier first: its Awake raises the inspector values EnemyData's Awake copies.
-        GameObject enemyDataObject = Make.Obj("EnemyData");
+        // Both Awakes run as soon as the object is active, so it is made inactive and only switched
+        // on once the references and the base values below are in place.
+        GameObject enemyDataObject = Make.Obj("EnemyData", null, null, false);
         EnemyDiffIncresier difficulty = enemyDataObject.AddComponent<EnemyDiffIncresier>();
         EnemyData data = enemyDataObject.AddComponent<EnemyData>();
         difficulty.enemyData = data;
@@ -180,6 +182,7 @@
         data.TankDamageToPlant = 50f;
         data.TankTeeth = 5;
         data.TankSickPercent = 5;
+        enemyDataObject.SetActive(true);
 
         stars = Make.Add<InGameStarManager>("StarManager", null, "StarManager");
         stars.mainLevelManager = table;
